The energy row is only right at the moment it is drawn. The recovery countdown stands still until something asks for a redraw, and a gain or loss of energy makes the bar and number jump, so the player hardly sees what changed. We want the countdown to run by itself while the row is on screen, and a changed amount to move the bar and number briefly to the new value. The first draw, and changes made while the row is hidden, should appear at once. An energy maximum of zero should show an empty bar.

ToBuild_energy is a one-shot painter today. It reads the clock, the current energy and the maximum, sets the slider, works out the seconds left until recovery, and writes the label. Everything it computes lives in locals, so once it returns the component has no memory of what it has put on screen and nothing that could bring it up to date.

Two weaknesses follow from that. The text in brackets is a countdown, yet it only counts when somebody calls the method again. And when the amount does change, sliderValue goes straight from the old fraction to the new one, with no hint of whether energy was gained or spent. Both have the same cause: the row keeps no state between calls.

The profile tab calls Init, ToBuild, ToBuild_energy and ToBuild_photo on this component. I could leave the ticking to that tab, and it may well redraw on some schedule already, but the countdown belongs to this row, and the movement needs per-frame work that a caller should not have to drive. So I keep every public signature as it is and let the component look after itself in Update.

The first design question is what Update may read. The simplest version would call ToBuild_energy every second, but that touches ChaID.sData at moments nobody chose, perhaps while the character data is being replaced. It could also show a fresh recovery time beside an old amount. I prefer that ToBuild_energy takes a snapshot of energy, maximum and end time together, and that Update works only from that snapshot plus the clock. New amounts still reach the screen when a caller says so, exactly as now.

The second question is how to describe what is on screen. I keep two shown values, the number and the bar fraction, and glide them side by side. Deriving the fraction from the shown number would make the bar jump whenever the maximum changes: 30 of 60 becoming 30 of 75 would snap from 0.5 to 0.4 although the amount is the same. With a separate fraction that case glides too, while the printed maximum changes at once.

Take 10 of 60 on screen and a redraw with 30 of 60. Under the present lines sliderValue goes from about 0.167 to 0.5 in that call and the label reads 30/60 with the time behind it. Under the new lines the fraction has a third of the bar to travel, which gives a glide of 0.4 seconds. Halfway through that time the easing has covered three quarters of the way, so the number reads 25 and the bar stands near 0.417. At the end both are set to the exact targets, so no rounding residue stays behind.

I scale the duration with the distance, from 0.2 seconds for a tiny step to 0.8 for a whole bar. One fixed time would either make a single recovered point feel sluggish or rush a complete refill. The shape is a plain ease-out, which needs no tween component and no callbacks on the slider object.

For the countdown, suppose 90 seconds are left when the row is drawn and five seconds pass without a call. Today the label still shows the text for 90. With the change, Update compares the seconds left with the seconds last written, and so reaches 85 on its own. Comparing the remaining seconds instead of the clock also means that the label is left alone once it has reached zero, because the clamped value stops changing. If the clock is later corrected backwards, the difference is noticed and the text follows.

Repeated calls need care. A caller may redraw with identical numbers while a glide is under way, and that must not restart it, or frequent redraws would hold the bar near its starting point. So a glide begins only when the amount or the maximum differs from the snapshot. If a different target arrives halfway, the new glide starts from the values shown at that moment and nothing jumps.

The first draw has nothing sensible to glide from, so it goes straight to the target. Init clears the state, because it looks up the slider and label again and whatever was remembered belongs to the earlier ones. Being hidden is the other special case. Update does not run while the object is inactive, so OnEnable settles any glide that was started or interrupted in the meantime and redraws the row. It has to do nothing before the first draw, since OnEnable may come before Init has found the widgets.

A maximum of zero needs a decision now. The present division gives NaN for 0 of 0 and infinity for 5 of 0. That was a bad value for a single draw, but once a fraction is remembered, a NaN start would spoil every later interpolated step. I therefore treat a maximum of zero as an empty bar, and clamp the fraction to the range 0 to 1 so that an amount above the maximum does not spend part of its glide beyond the full end.

The text rules stay, with one distinction. Whether a countdown is printed depends on the real amount against the maximum, because that is what decides whether recovery is running at all. The number and its red colour follow the shown amount, so a drop from 10 to 0 turns red when the label actually reads 0, and a rise from 0 loses the red as soon as it reads 1. Once the glide has settled, the label uses the same formats and values as today.

I use Time.realtimeSinceStartup for the glide so that a changed time scale does not freeze it. The cost is modest: the label is rebuilt each frame for less than a second during a glide, and otherwise only when the displayed second changes. Update also asks xd_gameware.GetCurTime every frame while energy is below the maximum and no glide is running. That is probably a cheap read, but it still has to be checked.

A test should pin down the first draw landing on the exact fraction, the 10 to 30 case ending at 0.5 and 30/60, and an identical redraw mid-glide not extending it. It should also cover a new target mid-glide starting from the shown value, a disable and enable settling at once, 0 of 0 giving an empty bar followed by a finite glide to a normal amount, and the countdown moving without any further call until it rests at zero.

@@ -2,7 +2,9 @@
  * Drives the portrait and energy row. Init looks up the slider, labels and buttons under proIcon
  * and proEnergy, and wires the refresh, add-energy and post clicks. It also loads the
  * StatusPhotoAtlas prefab as a child, and the IconAtlasList on it supplies the portrait and office
- * sprites. ToBuild draws the energy bar and text, then the avatar and office icon. Each click
+ * sprites. ToBuild draws the energy bar and text, then the avatar and office icon. After the
+ * first draw a changed energy amount glides to its new value, and Update keeps the glide and the
+ * recovery countdown moving between calls. Each click
  * handler turns touch protection on, opens a frame and releases the protection through that
  * frame's finish or slide callbacks. SetOnSticker scales bg to an even width and refreshes the
  * TabSticker children.
@@ -16,12 +18,36 @@
 	/// </summary>
 	private static string[] ChaPhoto	= {  "ty_42_dis",	"photo1",	"photo2" };
 	
+	/// <summary>
+	/// Length of the energy glide in seconds: the first for a tiny step, the second for a whole bar.
+	/// </summary>
+	private const float GLIDE_SECS_MIN	= 0.2f;
+	private const float GLIDE_SECS_MAX	= 0.8f;
+
 	public GameObject proIcon;
 	public GameObject proEnergy;
 
 	public UISprite chaPhoto;
 	private UISlider energy;
 	private UILabel energyNum;
+
+	//-Energy snapshot, taken by ToBuild_energy-
+	private int curEnergy;
+	private int maxEnergy;
+	private int energyEndSecs;
+
+	//-Energy as it stands on screen-
+	private bool isEnergyDrawn;			// false until the first ToBuild_energy after Init
+	private float shownEnergy;
+	private float shownFill;			// 0 to 1
+	private int drawnSecsLeft;			// the countdown value last written to the label
+
+	//-Energy glide-
+	private bool isGliding;
+	private float glideStart;
+	private float glideSecs;
+	private float fromEnergy;
+	private float fromFill;
 
 	private GameObject addEnergy;
 	private GameObject refreshIcon;
@@ -35,6 +61,45 @@
 	private IconAtlasList		STabAtlas;
 	
 	#region System
+	/// <summary>
+	/// Update does not run while the row is hidden, so a glide left over from that time is settled
+	/// here and the row comes back with its final values.
+	/// </summary>
+	private void OnEnable()
+	{
+		// This can run before Init has found the slider and the label.
+		if ( !isEnergyDrawn ) { return; }
+
+		SnapEnergy();
+		DrawEnergyBar();
+		DrawEnergyText();
+	}
+
+	/// <summary>
+	/// Moves the glide and the countdown. It works from the snapshot only, so a new energy amount
+	/// appears when ToBuild_energy is called and not before.
+	/// </summary>
+	private void Update()
+	{
+		if ( !isEnergyDrawn ) { return; }
+
+		if ( isGliding ) {
+
+			StepEnergyGlide();
+			DrawEnergyBar();
+			DrawEnergyText();
+			return;
+		}
+
+		// Full energy shows no countdown.
+		if ( curEnergy >= maxEnergy ) { return; }
+
+		if ( GetEnergySecsLeft() != drawnSecsLeft ) {
+
+			DrawEnergyText();
+		}
+	}
+
 	public void Init()
 	{
 		InitTabBiaoTi();
@@ -48,6 +113,10 @@
 		energy				= proSlider.GetComponent<UISlider>();
 		
 		energyNum			= M3CC_LABEL.FindCall_labelX(proSlider, "Label");
+
+		// Freshly found widgets have nothing to glide from.
+		isEnergyDrawn		= false;
+		isGliding			= false;
 
 		//-Photo-
 		refreshIcon			= M3CC_LABEL.FindCall_objX(proIcon, "refresh");
@@ -71,38 +140,131 @@
 		STabAtlas			= child.GetComponent<IconAtlasList>();
 	}
 	
+	/// <summary>
+	/// Takes a snapshot of the energy data and draws it. The first call shows the values directly,
+	/// later calls start a glide when the amount or the maximum has changed.
+	/// </summary>
 	public void ToBuild_energy()
 	{
-		int CurTimes		= xd_gameware.GetCurTime();
-		int curEnergy		= (int)ChaID.sData.byEnergyRT63;
-		int maxEnergy		= (int)ChaID.sData.byEnergy5;
-		// For example, 30 of 60 energy fills half the slider. The division is done in floats, so a
-		// maximum of 0 gives infinity or NaN and does not throw.
-		float percentVal	= (float)(curEnergy) / (float)(maxEnergy);
-		
-		energy.sliderValue	= percentVal;
-
-		// Seconds left until energy recovery, clamped to 0 once the end time has passed.
-		int aftEnergy		= Mathf.Max(0, M3GameTe.EnergyEndTimeSecs - CurTimes);
+		int newEnergy		= (int)ChaID.sData.byEnergyRT63;
+		int newMax			= (int)ChaID.sData.byEnergy5;
+		bool isChanged		= (newEnergy != curEnergy) || (newMax != maxEnergy);
+
+		curEnergy			= newEnergy;
+		maxEnergy			= newMax;
+		energyEndSecs		= M3GameTe.EnergyEndTimeSecs;
+
+		if ( !isEnergyDrawn ) {
+
+			isEnergyDrawn	= true;
+			SnapEnergy();
+		}
+		else if ( isChanged ) {
+
+			// A repeated call with the same values must not restart a running glide.
+			StartEnergyGlide();
+		}
+
+		DrawEnergyBar();
+		DrawEnergyText();
+	}
+
+	private void DrawEnergyBar()
+	{
+		energy.sliderValue	= shownFill;
+	}
+
+	/// <summary>
+	/// The real amount decides whether the countdown is printed. The number and its red colour
+	/// follow the shown amount, which differs from the real one only during a glide.
+	/// </summary>
+	private void DrawEnergyText()
+	{
+		int shownNum		= Mathf.RoundToInt(shownEnergy);
+
+		int aftEnergy		= GetEnergySecsLeft();
+		drawnSecsLeft		= aftEnergy;
 		string energyTime	= StringTime.getStringFromSecs(aftEnergy);
 		
 		//--check-recovery-time--
 		if ( curEnergy >= maxEnergy ) {
 			
-			string EnergyNumber	= string.Format("{0}/{1}", curEnergy, maxEnergy);
+			string EnergyNumber	= string.Format("{0}/{1}", shownNum, maxEnergy);
 			energyNum.text	= EnergyNumber;
 		}
 		else {
 			
 			string EnergyNumber		= "{0}/{1}({2})";
-			if ( curEnergy == 0 ) {
+			if ( shownNum == 0 ) {
 
 				EnergyNumber	= "[FF0000]{0}/{1}({2})[-]";
 			}
 			
-			energyNum.text	= string.Format(EnergyNumber, curEnergy, maxEnergy, energyTime );
-		}
-	}
+			energyNum.text	= string.Format(EnergyNumber, shownNum, maxEnergy, energyTime );
+		}
+	}
+	/// <summary>
+	/// Seconds left until energy recovery, clamped to 0 once the end time has passed.
+	/// </summary>
+	private int GetEnergySecsLeft()
+	{
+		return Mathf.Max(0, energyEndSecs - xd_gameware.GetCurTime());
+	}
+
+	/// <summary>
+	/// For example, 30 of 60 energy fills half the slider. A maximum of 0 gives an empty bar, since
+	/// a NaN here would carry over into every later glide.
+	/// </summary>
+	private float GetEnergyFill()
+	{
+		if ( maxEnergy <= 0 ) { return 0f; }
+
+		return Mathf.Clamp01( (float)(curEnergy) / (float)(maxEnergy) );
+	}
+
+	/// <summary>
+	/// Ends any glide and puts the shown values exactly on the snapshot.
+	/// </summary>
+	private void SnapEnergy()
+	{
+		isGliding			= false;
+		shownEnergy			= curEnergy;
+		shownFill			= GetEnergyFill();
+	}
+
+	/// <summary>
+	/// Starts from what is on screen now, so a new target during a glide causes no jump.
+	/// </summary>
+	private void StartEnergyGlide()
+	{
+		fromEnergy			= shownEnergy;
+		fromFill			= shownFill;
+
+		// The further the bar has to travel, the longer it takes.
+		float distance		= Mathf.Abs(GetEnergyFill() - fromFill);
+		glideSecs			= Mathf.Lerp(GLIDE_SECS_MIN, GLIDE_SECS_MAX, distance);
+		glideStart			= Time.realtimeSinceStartup;
+		isGliding			= true;
+	}
+
+	private void StepEnergyGlide()
+	{
+		float rate			= (Time.realtimeSinceStartup - glideStart) / glideSecs;
+		if ( rate >= 1f ) {
+
+			SnapEnergy();
+			return;
+		}
+
+		// Ease out: quick at first, slow near the target.
+		float rest			= 1f - Mathf.Clamp01(rate);
+		float eased			= 1f - rest * rest;
+
+		// The bar and the number move separately, so a changed maximum glides as well.
+		shownEnergy			= Mathf.Lerp(fromEnergy, curEnergy, eased);
+		shownFill			= Mathf.Lerp(fromFill, GetEnergyFill(), eased);
+	}
+
 	public void ToBuild_photo()
 	{
 		int avatar			= (int)ChaID.sData.byIcon80;
